Every physics contact currently counts as a fresh hit. When a vehicle bounces, scrapes or jitters against a damageable object, Unity raises one collision after another for what a player sees as a single impact, and each one stacks damage, fires the damage event and plays the hit effect again. Objects can break from one clumsy bump. Designers should be able to give each object a short repeat-hit window in which one body adds at most its strongest impact, counting only a harder follow-up's excess. A zero window keeps today's behaviour, and resetting damage clears the window. It should also be possible to clear one body's record.

Today a collision reaches damage through OnCollisionEnter, which checks dontUseOnCollisionEnter and IsValidCollision and then hands over to ResolveCollision. ResolveCollision turns the collision into one number with GetImpactMagnitudeFromCollision, passes it to IncrementDamage with fromCollision true, and then calls CollisionDetected with the same impulse and the contacts. ManuallyCallCollision goes straight to ResolveCollision. Nowhere does the code remember who hit the object or when, so every enter event stands alone.

That is the weakness. A rigidbody that rests against the object, or rattles along it, leaves and re-enters contact many times. Each enter is summed into CurrentDamage as long as it beats MinDamageIncrement, and each one raises hasTakenDamageEvent and runs the subclass's CollisionDetected, which is where the visible hit reaction lives. One scrape can look like a dozen crashes and reach MaxDamage far sooner than the impact justifies. The only tool against this is MinDamageIncrement. It cuts weak hits but does nothing about a medium hit counted five times.

I want a per-object window, in seconds, measured from a body's latest contact. Inside that window, further collisions from the same body are repeats of one hit. A repeat no stronger than the strongest impact recorded for that body is ignored: no damage, no event, no CollisionDetected. A stronger repeat counts only by how far it exceeds that strongest impact, and then becomes the new strongest. Over one window, then, a body contributes exactly its strongest impact. A car that nudges the object and then slams into it still does full damage, while jitter adds nothing.

I thought about a plain cooldown that drops everything inside the window. It is simpler, but it swallows a genuine hard crash that happens to follow a light touch, which is worse than the bug. Capping total damage per frame was another option. It does nothing for contacts spread over several frames, and it would mix separate bodies together. Tracking the strongest impact per body is the version whose result I can state as one rule.

The key for a body is its rigidbody when the collision has one, otherwise its collider. Several colliders on one vehicle should count as one body, since GetImpactMagnitudeFromCollision already reasons in terms of collision.rigidbody. I make the key a protected virtual method so a subclass with other needs, for instance one that treats a whole vehicle root as one source, can override it. The record is a small struct holding the last contact time and the strongest impulse, kept in a dictionary keyed by Component. I write the generic types in full with their namespace instead of adding a using line, because the file already imports NeonPlay.Collections.Generic and I do not want to risk an ambiguous name.

The window is measured from the latest contact, not the first. Every repeat, even an ignored one, refreshes lastHitTime. A body that keeps rattling stays suppressed for as long as it rattles, and only after a quiet gap of at least repeatHitWindow seconds does its next collision count in full. Expired entries are pruned at the start of each tracked collision using Time.time, together with entries whose key has been destroyed. That keeps the dictionary from growing with every body that ever touched the object, and it needs no Update logic. Subclasses may override Update without calling base, so I would rather not put anything there.

The minimum increment needs care. A body first touching at 1.5 with MinDamageIncrement 2, then striking at 3, must not end up with only the 1.5 excess, dropped as too small. So impacts at or below MinDamageIncrement bypass tracking entirely. They go through as they do now: IncrementDamage rejects them and CollisionDetected still runs. Only a qualifying hit is recorded. When a repeat is stronger, its excess goes to IncrementDamage with ignoreMinDamageIncrement set to true. The first, full hit has already passed the minimum check, so the excess is a top-up to an impact that counted, and dropping it would break the rule that a body contributes its strongest impact.

Some examples, with MinDamageIncrement 2 and a window of 0.5. A body hits at 6 when Time.time is 0, jitters at 3 at 0.1, and strikes at 8 at 0.3. Today that adds 6, 3 and 8, so 17, with three damage events and three CollisionDetected calls. With the window it adds 6, ignores the 3 (which refreshes the window to 0.1), then adds 2 with the minimum skipped. That makes 8, with two events and two CollisionDetected calls. A second case: hits of 5 at 0 and 5 at 0.7. The gap from the last contact is 0.7, at least 0.5, so the entry is pruned and both count, 10 as today.

A window of zero or less turns all of this off. The helper then returns the full impulse with the top-up flag false, which is exactly the call ResolveCollision makes now. The field defaults to 0.0f, so existing prefabs and subclasses keep their current behaviour until someone sets a window. A null key, which should not happen but costs nothing to guard, also falls back to the old path.

Callers will notice a few things once a window is set. hasTakenDamageEvent receives the counted amount, so a stronger repeat reports the difference rather than the raw impulse. Code that subscribes to it is probably summing or reacting to damage, and the difference is the honest value for that. CollisionDetected still receives the full collisionImpulse whenever the collision counts, because it drives effects and a hard hit should still look hard. The max-damage checks are unchanged: ResolveCollision still returns early when HasReachedMaxDamage, and IncrementDamage still fires the max callbacks on the crossing hit.

ManuallyCallCollision keeps skipping dontUseOnCollisionEnter and IsValidCollision. It goes through ResolveCollision, so it now goes through the window too. Objects driven that way probably forward trigger or proxy contacts and suffer the same jitter, so the window should hold there as well. Its doc comment says so now. ReceivedExternalForceDamage and ManuallCallHitMaxDamage have no colliding body and call IncrementDamage directly, so they are not tracked.

ResetDamage clears the records along with CurrentDamage. An object brought back to full health should not keep suppressing the body that last broke it. The subclass that overrides ResetDamage calls base.ResetDamage, so it gets the clearing too. I also add a public method that forgets one body's record, for gameplay code that respawns or teleports a vehicle and wants its next contact to count in full. It guards against null because Dictionary.Remove throws on a null key. A destroyed body is left to pruning.

I update the header comment to describe the repeat-hit rule, and the ResolveCollision summary to say that an ignored repeat runs nothing and a stronger one adds only the difference. Without that, the first statement there, that damage is added before CollisionDetected, would read as if every collision still counted.

A test should pin down several things. A window of zero reproduces the 17 above. With a window of 0.5, the same sequence gives 8 and exactly two CollisionDetected calls. A contact after a gap of the full window counts in full. Impacts at or below MinDamageIncrement behave as today and do not start a window. Two different rigidbodies inside one window are tracked independently. ResetDamage, and forgetting a body, both make the next hit count in full.

@@ -3,7 +3,9 @@
  * a manual call all feed IncrementDamage. It drops hits at or below the minimum increment and
  * raises hasTakenDamageEvent. Once the maximum is reached it raises onReachedMaxDamageEvent and
  * then OnReachedMaxDamage. Subclasses define the maximum, the minimum increment, which collisions
- * count and what a counted collision shows.
+ * count and what a counted collision shows. A body that keeps touching the object inside the
+ * repeat-hit window adds only what its new impact exceeds its strongest one by, so jitter and
+ * resting contact do not stack damage.
  */
 using System;
 using NeonPlay;
@@ -26,6 +28,21 @@
         /// </summary>
         [SerializeField] private bool dontUseOnCollisionEnter = false;
 
+        /// <summary>
+        /// Seconds after a body's last contact during which its further collisions count as repeats
+        /// of the same hit. Zero or less turns this off and every collision counts in full.
+        /// </summary>
+        [SerializeField] private float repeatHitWindow = 0.0f;
+
+        private struct RepeatHitRecord
+        {
+            public float lastHitTime;
+            public float strongestImpulse;
+        }
+
+        private readonly System.Collections.Generic.Dictionary<Component, RepeatHitRecord> recentHits = new System.Collections.Generic.Dictionary<Component, RepeatHitRecord>();
+        private readonly System.Collections.Generic.List<Component> expiredHitSources = new System.Collections.Generic.List<Component>();
+
         public float CurrentDamage { get; protected set; }
         protected abstract float MaxDamage { get; }
         protected bool HasReachedMaxDamage { get { return CurrentDamage >= MaxDamage; } }
@@ -113,7 +130,9 @@
 
         /// <summary>
         /// Damage is added before CollisionDetected runs, so subclasses see the updated
-        /// CurrentDamage. Nothing runs once the maximum is reached.
+        /// CurrentDamage. Nothing runs once the maximum is reached. A repeat hit from the same body
+        /// that is no stronger than its strongest so far runs nothing either, and a stronger one
+        /// adds only the difference, which skips the minimum increment check.
         /// </summary>
         private void ResolveCollision(Collision collision)
         {
@@ -122,12 +141,18 @@
 
             float collisionImpulse = GetImpactMagnitudeFromCollision(collision);
 
-            IncrementDamage(collisionImpulse, true, false);
+            float countedDamage;
+            bool isRepeatHit;
+            if (!TryGetCountedDamage(collision, collisionImpulse, out countedDamage, out isRepeatHit))
+                return;
+
+            IncrementDamage(countedDamage, true, isRepeatHit);
             CollisionDetected(collisionImpulse, collision.contacts);
         }
 
         /// <summary>
-        /// Skips both the dontUseOnCollisionEnter flag and IsValidCollision.
+        /// Skips both the dontUseOnCollisionEnter flag and IsValidCollision, but still goes through
+        /// the repeat-hit window like a physics collision.
         /// </summary>
         public void ManuallyCallCollision(Collision collision)
         {
@@ -191,6 +216,101 @@
 
         #endregion
 
+        #region Repeat Hits
+
+        /// <summary>
+        /// The body a collision is tracked under for repeat hits. Colliders that share a rigidbody
+        /// count as one body, and a collider without one is tracked on its own.
+        /// </summary>
+        protected virtual Component GetCollisionSource(Collision collision)
+        {
+            if (collision.rigidbody != null)
+                return collision.rigidbody;
+
+            return collision.collider;
+        }
+
+        /// <summary>
+        /// Drops any repeat-hit record for a body, so its next collision counts in full again, for
+        /// example after it respawns or is teleported.
+        /// </summary>
+        public void ForgetCollisionSource(Component source)
+        {
+            if (source != null)
+                recentHits.Remove(source);
+        }
+
+        /// <summary>
+        /// Decides how much of a collision counts. With the window off, with no source, or for an
+        /// impact at or below MinDamageIncrement, the full impulse goes through as before and
+        /// nothing is recorded. A first qualifying hit is recorded and counts in full. Inside the
+        /// window, a hit no stronger than the strongest recorded one only refreshes the window and
+        /// returns false, while a stronger one counts the difference, so one body adds at most its
+        /// strongest impact per window.
+        /// </summary>
+        private bool TryGetCountedDamage(Collision collision, float collisionImpulse, out float countedDamage, out bool isRepeatHit)
+        {
+            countedDamage = collisionImpulse;
+            isRepeatHit = false;
+
+            if (repeatHitWindow <= 0.0f || collisionImpulse <= MinDamageIncrement)
+                return true;
+
+            Component source = GetCollisionSource(collision);
+            if (source == null)
+                return true;
+
+            float now = Time.time;
+            PruneExpiredHits(now);
+
+            RepeatHitRecord record;
+            if (recentHits.TryGetValue(source, out record))
+            {
+                record.lastHitTime = now;
+
+                if (collisionImpulse <= record.strongestImpulse)
+                {
+                    recentHits[source] = record;
+                    return false;
+                }
+
+                countedDamage = collisionImpulse - record.strongestImpulse;
+                isRepeatHit = true;
+                record.strongestImpulse = collisionImpulse;
+                recentHits[source] = record;
+                return true;
+            }
+
+            record.lastHitTime = now;
+            record.strongestImpulse = collisionImpulse;
+            recentHits[source] = record;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes records whose body has been destroyed or whose last contact is at least
+        /// repeatHitWindow seconds old.
+        /// </summary>
+        private void PruneExpiredHits(float now)
+        {
+            expiredHitSources.Clear();
+
+            foreach (System.Collections.Generic.KeyValuePair<Component, RepeatHitRecord> entry in recentHits)
+            {
+                if (entry.Key == null || now - entry.Value.lastHitTime >= repeatHitWindow)
+                    expiredHitSources.Add(entry.Key);
+            }
+
+            for (int i = 0; i < expiredHitSources.Count; i++)
+            {
+                recentHits.Remove(expiredHitSources[i]);
+            }
+
+            expiredHitSources.Clear();
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         protected abstract bool IsValidCollision(Collision collision);
@@ -203,6 +323,7 @@
         public virtual void ResetDamage()
         {
             CurrentDamage = 0.0f;
+            recentHits.Clear();
         }
     }
 }
